The first-tournament tutorial step can lock the world-map popup's play button, but nothing ever unlocks it afterwards. If the step is dismissed while the button is disabled, the popup keeps a non-interactable play button for the rest of the session. If the button already had its own locked state, enabling it during the tutorial leaves it unlocked after the tutorial ends. The view should return the play button to exactly how it found it when the step is dismissed or moves on to a different popup. That way the tutorial leaves no lasting change to the popup's input handling.

Today MakePlayButtonInteractable gets the play button's CanvasGroup and adds one if the button has none. It then sets interactable to true only when the argument is 1. The view keeps no record of this. It does not remember whether it created the group, what the group's interactable value was before, or which button it touched. DismissView only removes the overlay canvas from m_Anchor, clears the anchor, destroys the hand and calls base.DismissView(). So whatever the tutorial last wrote to the CanvasGroup outlives the view.

Take a plain button with no CanvasGroup. The flow calls MakePlayButtonInteractable(0) to stop the player from starting early and then dismisses the step. The button now has a CanvasGroup with interactable false, and nothing removes it, so the popup's play button stays dead. The reverse also happens. A button whose popup had put its own CanvasGroup at interactable false gets MakePlayButtonInteractable(1) during the tutorial. It stays enabled after dismissal and overrides the popup's own lock.

What is missing is a record of the button's state taken the first time the view touches it, plus a restore step that runs when the tutorial lets go of the button. I want a small set of fields. They hold the touched Button, its CanvasGroup, whether the view added that group, the interactable value before the first write, and the last value the view wrote. A capture helper fills them in. A restore helper puts things back and clears them.

One alternative is to always set interactable to true on dismiss. That is simpler, but it repeats the current bug in the other direction for buttons that were locked on purpose. Another is to remember only the original value and always write it back. That would wipe out a change the popup itself makes while the tutorial is running, for example locking the button because entry requirements stopped being met. So the restore only writes the original value back when the group still holds the value this view last wrote. If someone else has changed it since, it belongs to them and stays as it is.

An added group is handled differently. Nobody but this view knows about it, so the cleanest restore is to remove it. Destroy on a component only takes effect at the end of the frame. For the rest of that frame the group would still block input if it was at false. So the restore sets interactable to true before destroying it. A freshly added CanvasGroup starts interactable anyway, so for that case true is the original value.

The capture helper is where the existing add-if-missing logic moves. MakePlayButtonInteractable keeps its guards and its warning texts unchanged. It asks the helper for the group and writes isInteractable == 1 exactly as before, then records the written value. So the argument rule, where only 1 enables, is unchanged. On the first touch the helper records m_OriginalInteractable and m_WrittenInteractable as the group's current value. Later calls for the same button reuse the recorded group, so the original stays the value from before the very first write and not from before the latest one.

The popup lookup is cached, but it is re-resolved when the cached popup is destroyed, so the play button can change between calls. If the helper is asked about a different button than the one it recorded, it restores the old one first and then captures the new one. That keeps at most one button under this view's influence. BindToPopup has the same concern. Rebinding to a new popup moves the hand and the overlay canvas away from the old one, so it should also release the old button's interactability. It does this only when the touched button differs from the current one. Binding again to the same popup after locking its button leaves the lock in place, which is what a flow that locks and then points the hand expects.

Destroyed objects need care. If the old popup has been destroyed, the stored Button and CanvasGroup compare as null under Unity's overloaded operators. The restore's check on m_TouchedCanvasGroup is false, so nothing is written and the fields are simply cleared. In the capture helper, m_TouchedPlayButton == playButton is false for a destroyed reference against a live button, so a fresh capture overwrites the stale fields. If someone strips the CanvasGroup from the same button between calls, the reuse check fails on the missing group and the helper captures again, treating the current state as the new original. That is the best information available at that point.

DismissView gains one call to the restore helper before base.DismissView(), after the hand is destroyed. The order relative to the canvas removal does not matter, because they touch different components. Calling restore when nothing was touched is harmless: the group reference is null, so only the clearing runs. Callers of DismissView see one difference, the play button returns to its pre-tutorial interactability. That is the point of the task.

Callers of the public surface are unaffected in what they pass. The flow drives the view through BindToPopup, MakePlayButtonInteractable with an int, and DismissView. Their signatures and warning messages stay the same. No serialized fields change, so prefabs keep their m_HandPrefab, m_HandPosition and m_OverlaySortOrder values. The new fields are private and non-serialized.

Some comments become false and need updating. The file header says DismissView removes the canvas, clears the anchor and destroys the hand. It now also returns the play button's interactability. The summary on MakePlayButtonInteractable describes adding a CanvasGroup on first use. It should now say the original state is recorded and put back on dismissal, and that an added group is removed again.

Worked through with values: a button without a CanvasGroup gets MakePlayButtonInteractable(0). Under the present code the result is a new group with interactable false, and after DismissView it is still false. Under the new code the capture records m_AddedCanvasGroup true and m_OriginalInteractable true. The write sets false. DismissView sets true and destroys the group, so the button works again from that frame. A second case is a button whose own group sits at false that gets MakePlayButtonInteractable(1). Today it stays true after dismissal. With the change, m_OriginalInteractable is false and m_WrittenInteractable is true. At dismissal the group still reads true, so it goes back to false. Had the popup itself switched it to false in the meantime, the values would differ and the restore would leave it alone.

A test should pin down several things. An added group is gone after DismissView. A pre-existing group gets its original value back after lock-then-dismiss and after unlock-then-dismiss. A group changed externally after the tutorial's last write is not overwritten. Repeated MakePlayButtonInteractable calls keep the first original value. A BindToPopup on a different popup restores the previous button while a rebind on the same popup does not. A dismissal after the popup has been destroyed completes without touching anything.

@@ -3,7 +3,8 @@
  * attaches a hand prefab to the popup's play button and raises the popup's canvas with an override
  * sort order. BindToPopup and MakePlayButtonInteractable both resolve the popup through a cached
  * scene lookup. Each stops with a warning if the popup or its play button is missing. DismissView
- * removes the canvas, clears the anchor and destroys the hand before running the base dismissal.
+ * removes the canvas, clears the anchor, destroys the hand and returns the play button's
+ * interactability to the state it was found in before running the base dismissal.
  */
 using LorriTra.UI;
 
@@ -39,6 +40,40 @@
         private WorldMapStartTournamentPopupView m_WorldMapStartTournamentPopupView;
 
 
+        /// <summary>
+        /// Play button whose CanvasGroup MakePlayButtonInteractable has changed, together with the
+        /// state needed to put it back. Cleared by RestorePlayButton.
+        /// </summary>
+        private Button
+            m_TouchedPlayButton;
+
+
+        private CanvasGroup
+            m_TouchedCanvasGroup;
+
+
+        /// <summary>
+        /// True when the CanvasGroup was added by this view rather than found on the button.
+        /// </summary>
+        private bool
+            m_AddedCanvasGroup;
+
+
+        /// <summary>
+        /// The group's interactable value before this view first wrote to it.
+        /// </summary>
+        private bool
+            m_OriginalInteractable;
+
+
+        /// <summary>
+        /// The last interactable value this view wrote; a group that no longer holds it has been
+        /// changed by someone else and is left alone on restore.
+        /// </summary>
+        private bool
+            m_WrittenInteractable;
+
+
         [SerializeField]
         private FTUEHand.Position
             m_HandPosition =
@@ -81,13 +116,17 @@
                 );
             }
 
+            RestorePlayButton();
+
             base.DismissView();
         }
         
 
         /// <summary>
         /// Interactability goes through a CanvasGroup, added on first use if the button lacks one.
-        /// Only the value 1 enables the button; 0 or any other number disables it.
+        /// Only the value 1 enables the button; 0 or any other number disables it. The group's
+        /// state before the first call is recorded and put back by DismissView, which also removes
+        /// a group this view added.
         /// </summary>
         public void MakePlayButtonInteractable(int isInteractable)
         {
@@ -105,14 +144,10 @@
                 return;
             }
 
-            CanvasGroup playButtonCanvasGroup = playButton.GetComponent<CanvasGroup>();
-
-            if (!playButtonCanvasGroup)
-            {
-                playButtonCanvasGroup  = playButton.gameObject.AddComponent<CanvasGroup>();
-            }
+            CanvasGroup playButtonCanvasGroup = CapturePlayButtonCanvasGroup(playButton);
 
             playButtonCanvasGroup.interactable = isInteractable == 1;
+            m_WrittenInteractable = playButtonCanvasGroup.interactable;
 
         }
 
@@ -130,6 +165,13 @@
             {
                 Debug.LogWarning("Failed to get the play button of the worldMapStartTournamentPopupView");
                 return;
+            }
+
+            // A bind to a different popup puts the previously touched play button back first, so
+            // only the button that is currently guided carries this view's interactability.
+            if (m_TouchedPlayButton && m_TouchedPlayButton != playButton)
+            {
+                RestorePlayButton();
             }
 
             // Any previous anchor's canvas is removed before rebinding, so repeated binds leave a
@@ -180,5 +222,71 @@
                 );
             }
         }
+
+
+        /// <summary>
+        /// Returns the CanvasGroup that drives the play button's interactability, recording its
+        /// current state the first time this view touches the button. A different button first
+        /// gets its predecessor restored.
+        /// </summary>
+        private CanvasGroup CapturePlayButtonCanvasGroup(Button playButton)
+        {
+            if (m_TouchedPlayButton && m_TouchedPlayButton != playButton)
+            {
+                RestorePlayButton();
+            }
+
+            if (m_TouchedPlayButton == playButton && m_TouchedCanvasGroup)
+            {
+                return m_TouchedCanvasGroup;
+            }
+
+            CanvasGroup playButtonCanvasGroup = playButton.GetComponent<CanvasGroup>();
+
+            m_AddedCanvasGroup = !playButtonCanvasGroup;
+
+            if (!playButtonCanvasGroup)
+            {
+                playButtonCanvasGroup  = playButton.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            m_TouchedPlayButton = playButton;
+            m_TouchedCanvasGroup = playButtonCanvasGroup;
+            m_OriginalInteractable = playButtonCanvasGroup.interactable;
+            m_WrittenInteractable = playButtonCanvasGroup.interactable;
+
+            return playButtonCanvasGroup;
+        }
+
+
+        /// <summary>
+        /// Puts the touched play button back as it was found: an added CanvasGroup is removed, a
+        /// found one gets its original interactable value unless it has been changed since this
+        /// view last wrote to it. A destroyed button or group is simply forgotten.
+        /// </summary>
+        private void RestorePlayButton()
+        {
+            if (m_TouchedCanvasGroup)
+            {
+                if (m_AddedCanvasGroup)
+                {
+                    // Destroy takes effect at the end of the frame; re-enabling first keeps the
+                    // button usable in the meantime.
+                    m_TouchedCanvasGroup.interactable = true;
+
+                    Destroy(
+                        m_TouchedCanvasGroup
+                    );
+                }
+                else if (m_TouchedCanvasGroup.interactable == m_WrittenInteractable)
+                {
+                    m_TouchedCanvasGroup.interactable = m_OriginalInteractable;
+                }
+            }
+
+            m_TouchedPlayButton = null;
+            m_TouchedCanvasGroup = null;
+            m_AddedCanvasGroup = false;
+        }
     }
 }
